RowDimensionSelectionService quietly takes over each new result from the selection pipeline, so code that holds the service cannot tell when the selected rows have changed. It has to poll the queries or subscribe to the pipeline itself. Please let consumers be told through a SelectionChanged event on the service. It should fire once the new state can be queried, and only when the selected rows or their positions really differ, not when a result leaves them as they were. The state taken over at construction is not announced, and a disposed service lets go of its listeners and stays silent.

The service is a result handler for the pipeline. The constructor subscribes and then handles LastResult, and the header comment says that each later result replaces the table or clears it when the object is absent. All of that happens inside Handle, which returns void and tells nobody. The class is the one place that knows both the old and the new row selection, and today it drops that knowledge.

A consumer that wants to refresh a row count or a list of selected rows therefore has two poor choices. It can poll, or it can subscribe to the ISelectionPipeline as well. The second choice depends on order: if the consumer is called before this service, its query still answers from the old table. I would need to check how the pipeline orders its subscribers, but a consumer should not have to care. An event raised by the service after it has updated itself removes the question.

The simplest event would fire on every Handle call. I don't want that, because the pipeline delivers PageSelectionResult, which covers a page and not just the rows of this table. A selection elsewhere on the page, or a change that touches only columns, probably arrives through the same method. Firing each time would just pass the pipeline's noise along and leave every listener to work out whether its rows are affected. So Handle takes the selection before the update, performs the update, compares, and raises SelectionChanged only if there is a difference.

What counts as a difference needs care, since the service reports rows both as positions and as row results. Positions alone are not enough: after a re-sort, positions 1 and 2 may still be selected but hold other rows. Keys alone are not enough either: if an unselected row appears above, the same rows stay selected while their positions move. I compare both, using StructureKey for row identity. I avoid comparing the row result objects themselves, as a recalculated structure probably yields fresh instances even for the same rows. If the key type turned out to lack value equality, the outcome would be an extra event, not a missed one, which is the safer way to be wrong. A row whose result carries new content under the same key and position does not count as a change, and the event's summary says what it does cover.

Take rows A, B and C with B and C selected, and then a result in which A and C are selected. Today the table is swapped, the next index query gives [0, 2] instead of [1, 2], and no listener learns of it. With the event, the earlier indices are [1, 2] and the current ones [0, 2]. The lengths match at 2, the first entries differ as 1 against 0, and the event fires once. If the next result again selects A and C at the same positions, both loops run through, the comparison returns true and nothing is raised.

The absent-object case needs no special branch. With no table the queries return empty arrays, so going from [1, 2] to a cleared table is a change of length and is announced. Going from no table to a table with no selected rows is empty against empty, and stays silent. That is right, because a caller asking for rows sees no difference between the two.

Consumers who don't use the event should not pay for it. Taking the earlier selection and comparing means running the queries on each result, so Handle goes straight to UpdateTable when SelectionChanged is null. The constructor gets this for free: nobody can have attached a listener at that point, so the initial LastResult is never announced. A short comment there tells readers that a new listener should query once for the starting state.

The event is raised after UpdateTable, so a listener that queries the service from its handler gets the new rows. If a listener triggers another pipeline result, the nested Handle call starts from the already updated state, and nothing follows the Invoke that could overwrite it. One assumption to check is that the pipeline hands out a new CellSelectionTable for each result. If it altered one in place, the earlier selection would already look like the current one.

Dispose today only unsubscribes from the pipeline. I also set SelectionChanged to null there. That releases the listeners, and it keeps the service quiet if the pipeline is midway through delivering a result when Dispose is called. I leave IDimensionSelectionService alone, because a new member on it would force every other implementation to follow. The event is available to holders of the concrete class for now.

Tests should pin down one event for a changed row set, none for a repeated selection, one when the same positions hold different keys, and one when the same keys move to other positions. They should also cover clearing a table that had selected rows, a query from inside the handler returning the new state, and silence after Dispose even if Handle is called directly.

@@ -3,7 +3,8 @@
  * reports which rows are selected, either as row results or as row positions. The constructor
  * subscribes, then handles the pipeline's last result, so state is filled from the start. Each
  * later result replaces the table, or clears it when the object is absent. With no table, every
- * query returns an empty array.
+ * query returns an empty array. SelectionChanged tells listeners when a later result has altered
+ * which rows are selected or where they stand.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,12 +21,21 @@
 		private readonly ISelectionPipeline _selectionPipeline;
 		private Maybe<CellSelectionTable> _currentTable;
 
+		/// <summary>
+		/// Raised after a pipeline result has changed the selected rows or their positions. The
+		/// queries already answer from the new state. Results that keep the same rows selected at
+		/// the same positions do not raise it.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public RowDimensionSelectionService(PageObjectKey pageObjectKey, ISelectionPipeline selectionPipeline)
 		{
 			_selectionPipeline = selectionPipeline;
 			_pageObjectKey=pageObjectKey;
 
 			_selectionPipeline.Subscribe(this);
+			// Nobody can listen to SelectionChanged yet, so the initial state is not announced.
+			// Listeners query it once themselves.
 			Handle(_selectionPipeline.LastResult);
 		}
 
@@ -37,6 +47,7 @@
 		public void Dispose()
 		{
 			_selectionPipeline.Unsubscribe(this);
+			SelectionChanged=null;
 		}
 
 		public ImmutableArray<int> GetSelectedIndices()
@@ -79,6 +90,50 @@
 
 		public void Handle(PageSelectionResult result)
 		{
+			// Without listeners there is no need to compare selections.
+			if (SelectionChanged==null)
+			{
+				UpdateTable(result);
+				return;
+			}
+
+			var previousIndices=GetSelectedIndices();
+			var previousRows=GetSelected();
+
+			UpdateTable(result);
+
+			if (!IsCurrentSelection(previousIndices, previousRows))
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Positions and keys are both compared: sorting can put other rows at the same positions,
+		// and new rows can move the same selected rows to other positions.
+		private bool IsCurrentSelection(
+			ImmutableArray<int> indices,
+			ImmutableArray<Processes.StructureProcesses.StructureDimensionResult> rows)
+		{
+			var currentIndices=GetSelectedIndices();
+			var currentRows=GetSelected();
+			if (indices.Length!=currentIndices.Length || rows.Length!=currentRows.Length)
+				return false;
+
+			for (var i=0; i<indices.Length; i++)
+			{
+				if (indices[i]!=currentIndices[i])
+					return false;
+			}
+
+			for (var i=0; i<rows.Length; i++)
+			{
+				if (!object.Equals(rows[i].StructureKey, currentRows[i].StructureKey))
+					return false;
+			}
+
+			return true;
+		}
+
+		private void UpdateTable(PageSelectionResult result)
+		{
 			Maybe<TableObjectSelectionResult> data=result.FindPageObjectResult<TableObjectSelectionResult>(_pageObjectKey);
 			if (data.HasValue)
 			{
